Screen setup statistics are recorded only once, one minute after start-up. If a user docks a laptop, plugs in a monitor, or changes the resolution or primary display later in the session, the statistics keep describing the old arrangement. That makes them misleading for long-running sessions.

Please record the screen setup again whenever the display configuration changes after that first record. A burst of changes from one user action should give one new set of records, taken once things have settled. The start-up timing, the record names and the order of their values must stay as they are.

Init starts a one-minute Task.Delay, and its continuation calls LogScreenSetup a single time. Nothing else leads to LogScreenSetup: the header comment says it is only reached through the continuation that Init schedules. The records are therefore a snapshot of whatever was attached at that one moment. The process probably runs for as long as the user is logged in, so a setup that changes an hour later is never recorded.

Take a laptop that starts undocked and is docked to one external monitor after ten minutes. Under the present lines, the statistics hold one "settings.system.screen.primary" record and one "settings.system.screen.info" record, both from minute one, and nothing about the external monitor. With the change, the same session also gets a second set, taken shortly after docking. If the built-in panel stays active, that set holds one primary record and two "settings.system.screen.info" records, followed by a fresh record for the tracked screen.

The platform already announces this situation through SystemEvents.DisplaySettingsChanged in Microsoft.Win32, so I subscribe to that. The alternative the code itself suggests is to repeat the existing Task.Delay on an interval and record each time. That would produce identical sets all day for users who never touch their displays, and it would still report a change late. An event fits better, because records appear only when the system says that something about the displays has changed.

The subscription belongs inside the delayed continuation, not directly in Init. A change during the first minute needs no record of its own, since the record at one minute describes the resulting setup anyway. Subscribing at once could even place a set of records ahead of the regular first one. Within the continuation I subscribe before calling LogScreenSetup, so a change that arrives while the first set is being recorded is not lost. It also means that an exception from the first LogScreenSetup does not prevent later changes from being recorded. The price is that a failing subscription would skip the first set, which I consider unlikely in a desktop process that works with Screen.

A single user action can raise the event several times, for instance when Windows first adds a monitor and then applies its resolution. Recording on every event would give several sets, some describing a state that lasted a second. Each event therefore takes a new number from a counter through Interlocked.Increment and starts its own five-second delay. When that delay ends, it calls LogScreenSetup only if the counter still holds its number. I read the counter with Volatile.Read, because the handler and the continuations may run on different threads.

With concrete values, suppose three events arrive at 0, 1 and 2 seconds and the counter starts at 0. They take the numbers 1, 2 and 3, and their delays end at about 5, 6 and 7 seconds. The first two continuations find 3 in the counter and do nothing, while the third finds its own number and records once, at about 7 seconds. A single isolated event takes the next number, finds it unchanged five seconds later and records once. Two changes a minute apart give two sets, which is right, because each of them was a settled state.

Some costs remain. The event is also raised for changes that none of the recorded values reflect, such as a different refresh rate, and those now yield a repeated set. I accept this, because comparing setups would need a second description of every recorded value that has to be kept in step with the first. SystemEvents is static, so the subscription keeps this StatisticsManager alive until the process ends. That is harmless for an object that is probably created once at start-up. It still has to be checked that TrackedScreen returns current data after a display change and not a value cached at start-up.

Failures behave as they do now. An exception thrown by LogScreenSetup after a display change stays inside its continuation task, just like one from the first record, and never reaches the code that raises the event. The existing comment in Init therefore remains true. The header comment does need new wording, since the start-up continuation is no longer the only route to LogScreenSetup. The comment about two monitors giving two records should say that this holds for each set.

A test should pin down four things: one set at one minute when no event occurs, no extra set for a change within the first minute, one set for a burst, and two sets for changes further apart than the settle time. The static event and the real delays make that awkward in a unit test, so docking and undocking by hand is the practical check. The record names, the order of their values and the signature of Init stay as they are. What anyone reading the statistics will notice is that one session can now contain several sets.

@@ -2,13 +2,17 @@
  * Sets up statistics recording with the user settings and the "EyeX" tag, then records the screen
  * setup one minute later. The delayed step records the primary display's name, then the name and
  * bounds of each display, then the tracked screen's DPI, name, device bounds and physical size.
- * Init must run first, because LogScreenSetup is only reached through the continuation it
- * schedules.
+ * After that, the same records are made again whenever the display settings change, once the
+ * changes have settled.
+ * Init must run first, because both the first record and the subscription to display changes are
+ * made in the continuation it schedules.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Interaction.Core.Statistics;
 using Tobii.EyeX.Interaction.Settings.Configuration;
@@ -18,8 +22,14 @@
 {
     public class StatisticsManager
     {
+        // How long the display settings must stay unchanged before the new setup is recorded.
+        private static readonly TimeSpan DisplaySettleTime = TimeSpan.FromSeconds(5);
+
         private readonly IUserSettings _settings;
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
+
+        // Number of the latest display change. Shared between threads.
+        private int _displayChangeNumber;
 
         public StatisticsManager(IUserSettings settings, IEyeTrackingScreenProvider eyeTrackingScreenProvider)
         {
@@ -35,7 +45,13 @@
             // Init returns at once without awaiting this task, so an exception thrown in
             // LogScreenSetup stays inside the continuation task and never reaches Init's caller.
             Task.Delay(TimeSpan.FromMinutes(1))
-                .ContinueWith(x => LogScreenSetup());
+                .ContinueWith(x =>
+                {
+                    // Subscribe before the first record, so that a change made while it is being
+                    // written is not missed. Earlier changes are covered by the first record.
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    LogScreenSetup();
+                });
         }
 
         private void LogScreenSetup()
@@ -43,7 +59,7 @@
             StatisticRecorder.Record("settings.system.screen.primary", Screen.PrimaryScreen.DeviceName);
             // Each attached display gives one record whose values come in a fixed order: name, X,
             // Y, width, height. For example, two monitors produce two
-            // "settings.system.screen.info" records.
+            // "settings.system.screen.info" records each time the setup is recorded.
             foreach (var screen in Screen.AllScreens)
             {
                 var bounds = screen.Bounds;
@@ -70,5 +86,21 @@
                 trackedScreen.PhysicalDimensions.Height
             );
         }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Docking or plugging in a monitor can raise this event several times in a row. Only
+            // the delay started by the latest event finds its own number unchanged, so a burst of
+            // events gives one set of records, taken after the last change.
+            var changeNumber = Interlocked.Increment(ref _displayChangeNumber);
+            Task.Delay(DisplaySettleTime)
+                .ContinueWith(x =>
+                {
+                    if (changeNumber == Volatile.Read(ref _displayChangeNumber))
+                    {
+                        LogScreenSetup();
+                    }
+                });
+        }
     }
 }
